The localization self-check crashes or gives misleading output when a table has gaps. If a Polish baseline slot is empty or a slot holds null, the end-punctuation pass throws and the remaining languages never get checked. A null slot also slips past the missing-text pass. Gaps should be reported once as missing, and the punctuation check should carry on over the rest.

The missing-text pass in Test(language) flags a slot when it equals "???", or when it is empty and is not the TranslateState.None slot. TestEndLine then compares last characters against a Polish snapshot. It skips a slot only when the current language's text has length zero. It reads baseText[a][baseText[a].Length-1] without checking the baseline's length. So an empty Polish slot paired with a filled slot in another language reads index -1 and throws IndexOutOfRangeException. Every later TestEndLine call in Test() is lost. A per-language class can also write null into mText. Test(language) does not flag null, because null equals neither "???" nor string.Empty. TestEndLine then dereferences mText[a].Length and throws NullReferenceException.

There is also noise. A language slot still at "???" ends in '?'. If Polish ends that slot with '.' or ':', TestEndLine logs "not found '.'" or "not found ':'" for a slot that is simply untranslated, and Test(language) has already reported it. I want one definition of a missing slot that both passes share: null, "???", or empty unless it is the None slot. That is exactly the old condition in Test(language) plus null. Test(language) keeps reporting what it reported before and now also reports null. TestEndLine skips the None slot and any slot that is missing on either side, since a punctuation comparison means nothing there.

I could patch only the index read with a length check on baseText[a]. That leaves the null crash and the duplicate "???" messages, and the rule for "missing" would then live in two places that can drift apart. A small private helper taking the array and index keeps both passes in step. The same helper works for the snapshot array too. The None exception stays inside it, so the comment in Prepare about both passes skipping the None slot remains true.

Some examples. Suppose the Polish slot is empty and the English slot holds "Sale.". Today, aChar is '.' and then reading bChar throws, so Russian through Chinese are never compared. With the helper, the baseline counts as missing, the slot is skipped and the loop continues. Polish itself still gets its gap reported by Test(SystemLanguage.Polish). Now suppose English is "???" and Polish ends with '.'. Today that gives one "localization not found" line and one "not found '.'" line. With the helper it gives only the first. A null English slot goes from an exception in TestEndLine to a "localization not found" line in Test(language).

Nothing outside these private methods changes. Get, Init and Prepare are untouched, so callers see the same strings. A test should fill one Polish slot with string.Empty, or one language slot with null, and check that TestEndLine finishes every language. It should also check that Test(language) reports null the same way it reports "???". The existing test that asserts no slot equals "???" probably keeps passing as it is.

@@ -117,11 +117,22 @@
 		TestEndLine(SystemLanguage.Chinese, baseText);
 	}
 	
+	/// <summary>
+	/// A slot counts as missing when its language class left it at "???", blanked it or wrote
+	/// null into it. The None slot is meant to be empty, so an empty None slot is not missing.
+	/// </summary>
+	private static bool IsMissing(string[] text, int index)
+	{
+		string value = text[index];
+		if(value == null) return true;
+		return value == "???" || (value.Length == 0 && index != (int) TranslateState.None);
+	}
+	
 	private static void Test(SystemLanguage language)
 	{
 		Prepare(language);
 		for(int a = 0; a < mText.Length; a++){
-			if(mText[a] == "???" || (mText[a] == string.Empty && a !=  (int) TranslateState.None)){
+			if(IsMissing(mText, a)){
 				Debug.Log(language.ToString()  + " - localization not found: " + ((TranslateState)a).ToString());
 			}
 		}
@@ -132,7 +143,11 @@
 		Prepare(language);
 		char aChar, bChar;
 		for(int a = 0; a < mText.Length; a++){
-			if(mText[a].Length == 0) continue;
+			// The None slot has nothing to compare. Gaps on either side are already reported by
+			// Test(language): a "???" slot would only add a false punctuation message, and an
+			// empty or null baseline has no last character to read.
+			if(a == (int) TranslateState.None) continue;
+			if(IsMissing(mText, a) || IsMissing(baseText, a)) continue;
 			
 			aChar = mText[a][mText[a].Length-1];
 			bChar = baseText[a][baseText[a].Length-1];
